The enum-int property value wrapper is meant to be a thin adapter, but its pattern matching spells out every comparison operation as its own branch. The operations that never look at the values are split between the two ends of that list, so the rule for any one operation is slow to find and check. Some small forwarding members carry similar ceremony. Please simplify this so that each operation's rule can be read at a glance. Results, exceptions and public signatures must stay exactly as they are, since the property classes call into this code directly.

The heart of the awkwardness is the tail of the static Suited method. It has already built an EnumIntCompareOperator from the two items and the options, and then it walks a switch with thirteen labels. Ten of those thirteen labels say the same thing: for operation X, call the method called X on compareOperator. The information is a mapping from operation to answer, but it is written as control flow, with a label and a return for every entry.

The exceptions to the pattern are None, NullValue and AnyValue, which return a constant and never consult the operator. None sits at the top of the switch, while the other two sit at the bottom. The comment covering all three stands above None only, so a reader who arrives at NullValue has to scroll back up to learn that its false is deliberate. Keeping these three side by side removes that small trap.

I express the mapping as data: a private static readonly dictionary, Matchers, from EnumIntComparisonOperation to a Func that takes the compare operator and returns a bool. The three constant answers come first, under their shared comment, then equality, ordering and containment. Each operation takes one line. Suited then only has to look up the entry, throw if there is none, and invoke it with the operator it has built.

I consider simply tidying the switch by stacking None and NullValue on one return. That fixes the scattering but leaves the repeated label-and-return pairs, which are the bulk of it. A switch expression would be the most compact form, and the formula evaluator elsewhere in the program appears to use one, but that code lives in a different project, and whether this project's language version allows it still has to be checked. The dictionary needs nothing newer than the type pattern with a variable already used in Equal.

Another tempting shortcut is to fold the containment operations into Equal and NotEqual, because the comment says they behave alike. I leave them separate. Contains, NotContains, IsContained and IsNotContained are distinct methods on the operator, and their agreement with equality is that type's decision. If it ever gives them their own meaning, this class should follow without being touched, so every entry keeps calling the method that carries its own name.

The unsupported case needs care. The operation arrives as an int and is cast to the enum, and such a cast never fails, so a number with no matching member can reach this point. At present it drops through the switch and hits the throw of an ArgumentOutOfRangeException without arguments. With the table, TryGetValue returns false and the same parameterless exception is thrown. Indexing the dictionary directly would raise KeyNotFoundException instead, which is a change callers could notice, so I avoid it.

Order of evaluation matters as well. Today compareOperator is constructed before the switch is entered, even for AnyValue or None, and the cast of the pattern to IEnumIntValue happens before that. If a pattern of the wrong kind comes in, the cast fails whatever the operation is. I keep the lookup after the construction, so a bad pattern combined with an unknown operation still fails in the same place with the same exception. Answering the constant operations earlier would be a little cheaper but would alter that.

Take an item value of 5 and a pattern value of 3, the example the existing comment uses. With Greater, the present code reaches the Greater label and returns compareOperator.Greater(), which is true; the new code finds the Greater entry and makes the same call, so it is also true. With LessOrEqual both return false. With AnyValue and the same two items, the present code returns the literal true, and the new entry ignores its argument and returns true.

The table has costs I accept knowingly. Each match now does a hash lookup and a delegate call instead of a jump, which is probably negligible next to constructing the operator. The compiler also no longer rejects a duplicated label; a repeated key would fail when the type is initialised. The current labels compile as a switch, so they are all distinct and the table built from them cannot collide. The dictionary is only read after initialisation, so concurrent use of Suited is safe.

The comparison method has a smaller version of the same ceremony. It casts otherValue into a local, tests it in a block, returns 1, and otherwise returns the result of EnumIntValueTools.Compare. I turn that into one conditional return and keep the local. The cast of otherValue therefore still comes first: a null yields 1 without propValue being looked at, and a value of another kind still throws InvalidCastException before any comparison.

The object overload of CompareTo and the ToBytes override are each a single forwarded call wrapped in a block. They become expression bodies, matching the instance Suited override just below the static one. The calls inside them are untouched: the object overload still casts to IPropertyValueCommon, so its documented InvalidCastException stands, and ToBytes still hands this to EnumIntValueTools.GetBytes, so the bytes produced do not move.

Nothing outside needs to follow. The enum-int property value class calls the static Suited and CompareTo by name, and both keep their signatures and accessibility. The table is private, so it adds nothing that other code could come to depend on. The only new requirement is the System.Collections.Generic import for the dictionary; Func comes from System, which is imported already.

A test should pin the mapping rather than its shape. I would run Suited with a pattern present for every operation using items 5 and 3, then again with equal items, and check each result, with None and NullValue false and AnyValue true in both runs. One more case should pass a number outside the enum and expect ArgumentOutOfRangeException. Iterating over all the enum's members and expecting no exception would also catch an operation that is added later without an entry in the table. For CompareTo, a null other giving 1 and a foreign kind giving InvalidCastException are enough.

@@ -7,6 +7,7 @@
  * marks the value as null and leaves Item unset.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Common.Values;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
@@ -16,6 +17,33 @@
 {
     public class EnumPropertyValueIntProxy : PropertyValueProxy, IEnumIntValue, IComparable
     {
+        /// <summary>
+        /// The answer to each operation once a pattern is present. An operation without an entry
+        /// is not supported.
+        /// </summary>
+        private static readonly Dictionary<EnumIntComparisonOperation, Func<EnumIntCompareOperator, bool>> Matchers =
+            new Dictionary<EnumIntComparisonOperation, Func<EnumIntCompareOperator, bool>>
+            {
+                // None and NullValue never match a pattern and AnyValue always does.
+                { EnumIntComparisonOperation.None, _ => false },
+                { EnumIntComparisonOperation.NullValue, _ => false },
+                { EnumIntComparisonOperation.AnyValue, _ => true },
+                { EnumIntComparisonOperation.Equal, compareOperator => compareOperator.Equal() },
+                { EnumIntComparisonOperation.NotEqual, compareOperator => compareOperator.NotEqual() },
+                // Example: item value 5 against pattern value 3 gives Greater and GreaterOrEqual
+                // true and Less and LessOrEqual false; descriptions play no part here.
+                { EnumIntComparisonOperation.Greater, compareOperator => compareOperator.Greater() },
+                { EnumIntComparisonOperation.LessOrEqual, compareOperator => compareOperator.LessOrEqual() },
+                { EnumIntComparisonOperation.Less, compareOperator => compareOperator.Less() },
+                { EnumIntComparisonOperation.GreaterOrEqual, compareOperator => compareOperator.GreaterOrEqual() },
+                // The four containment operations behave like Equal and NotEqual, so value and
+                // description must both match.
+                { EnumIntComparisonOperation.Contains, compareOperator => compareOperator.Contains() },
+                { EnumIntComparisonOperation.NotContains, compareOperator => compareOperator.NotContains() },
+                { EnumIntComparisonOperation.IsContained, compareOperator => compareOperator.IsContained() },
+                { EnumIntComparisonOperation.IsNotContained, compareOperator => compareOperator.IsNotContained() }
+            };
+
         /// <summary>
         /// Creates a null value by passing no item to the main constructor.
         /// </summary>
@@ -50,12 +78,7 @@
         public static int CompareTo(IPropertyValueCommon propValue, IPropertyValueCommon otherValue)
         {
             var other = (IEnumIntValue) otherValue;
-            if (other == null)
-            {
-                return 1;
-            }
-
-            return EnumIntValueTools.Compare((IEnumIntValue)propValue, other);
+            return other == null ? 1 : EnumIntValueTools.Compare((IEnumIntValue) propValue, other);
         }
 
         public override int CompareTo(IPropertyValueCommon otherValue) => CompareTo(this, otherValue);
@@ -64,10 +87,7 @@
         /// Non-generic entry point that forwards to the property-value comparison; an argument that
         /// is not an IPropertyValueCommon throws InvalidCastException.
         /// </summary>
-        public int CompareTo(object obj)
-        {
-            return CompareTo((IPropertyValueCommon) obj);
-        }
+        public int CompareTo(object obj) => CompareTo((IPropertyValueCommon) obj);
 
         public override bool Equal(IPropertyValueCommon otherValue)
         {
@@ -76,10 +96,7 @@
             return otherValue is IEnumIntValue right && EnumIntValueTools.Equal(this, right);
         }
 
-        public override byte[] ToBytes()
-        {
-            return EnumIntValueTools.GetBytes(this);
-        }
+        public override byte[] ToBytes() => EnumIntValueTools.GetBytes(this);
         
         public static bool Suited(IPropertyValueCommon propValue, int operation, int options, IPropertyValueCommon pattern)
         {
@@ -97,43 +114,12 @@
             var patternEnumIntItem = ((IEnumIntValue) pattern).Item;
 
             var compareOperator = new EnumIntCompareOperator(enumIntItem, patternEnumIntItem, enumIntOptions);
-            switch (compOp)
+            if (!Matchers.TryGetValue(compOp, out var matches))
             {
-                // Once a pattern is present, None and NullValue never match and AnyValue always
-                // does.
-                case EnumIntComparisonOperation.None:
-                    return false;
-                case EnumIntComparisonOperation.Equal:
-                    return compareOperator.Equal();
-                case EnumIntComparisonOperation.NotEqual:
-                    return compareOperator.NotEqual();
-                // Example: item value 5 against pattern value 3 gives Greater and GreaterOrEqual
-                // true and Less and LessOrEqual false; descriptions play no part here.
-                case EnumIntComparisonOperation.Greater:
-                    return compareOperator.Greater();
-                case EnumIntComparisonOperation.LessOrEqual:
-                    return compareOperator.LessOrEqual();
-                case EnumIntComparisonOperation.Less:
-                    return compareOperator.Less();
-                case EnumIntComparisonOperation.GreaterOrEqual:
-                    return compareOperator.GreaterOrEqual();
-                // The four containment cases behave like Equal and NotEqual, so value and
-                // description must both match.
-                case EnumIntComparisonOperation.Contains:
-                    return compareOperator.Contains();
-                case EnumIntComparisonOperation.NotContains:
-                    return compareOperator.NotContains();
-                case EnumIntComparisonOperation.IsContained:
-                    return compareOperator.IsContained();
-                case EnumIntComparisonOperation.IsNotContained:
-                    return compareOperator.IsNotContained();
-                case EnumIntComparisonOperation.NullValue:
-                    return false;
-                case EnumIntComparisonOperation.AnyValue:
-                    return true;
+                throw new ArgumentOutOfRangeException();
             }
 
-            throw new ArgumentOutOfRangeException();
+            return matches(compareOperator);
         }
         
         public override bool Suited(int operation, int options, IPropertyValueCommon pattern)  => Suited(this, operation, options, pattern);
